The UDP tests check less than their names promise, and they can leave a receiver behind. The forged datagram counts as "dropped" only because the final field comparison passes. A later real message would probably hide an accepted forgery. The wait loops never say whether they timed out. If any check fails between starting a receiver and cancelling it, the receiver keeps running. Nothing checks that a receiver ignores a SEND aimed at a different number. The tests should make each of these points explicitly, give clear failure messages, and always stop the receiver.

Today both tests follow the same shape. They start a receiver, either with `z.socket_o.receive("98", z)` or with a `RECEIVE{97};` job. Then they send something and poll `receive_sw_s` up to 50 times at 100 ms. Next they call `receive_cancel()` and compare a joined string of the received fields. Each of those steps has a weak spot.

The forged-datagram test builds a datagram with a 15-character prefix and the usual field layout, then sends it straight to 65498. Right after that it performs the real SEND. The only evidence that the forgery was dropped is that the final fields read "HELLO" and the real sender's values. Suppose the receiver accepted the forgery and then went on listening. The real message would probably overwrite the fields, and the test would still pass. The drop is asserted in the name and the comment, but not in the code. I want an explicit check: after sending the forged bytes, the receiver must not raise `receive_sw_s` to "1" within about a second. This has to happen before the real SEND, because only then does a flag mean the forgery got through.

Second, neither wait loop checks whether it ended because the flag was set or because the 50 tries ran out. If no message arrives, the first test waits about 5 s and then fails on the big `Assert.Equal`. The expected string "JP|SYS     |ZZZZ010|P001|<machine>|HELLO" is compared with whatever the fields hold. The failure then looks like a parsing bug, when really nothing was received at all. A failed wait should fail with its own message, naming the timeout.

Third, `receive_cancel()` only runs if every assertion before it passes. In the first test, a non-zero result from `send` throws before the cancel. In the second, a failed sender job does the same. The receiver thread then keeps its socket bound. Inside the `unshare -n` child only one method runs, so the harm stays small there. On a host whose name resolves to loopback, though, all tests share one process. A leaked receiver on 98 or 97 could break a later run in that process. A try/finally around everything after a successful start fixes this. The receive itself stays outside the try: if it fails, there is nothing to cancel.

I'll pull the polling into one small helper. It takes the `ic_z` and a number of 100 ms tries, and returns whether `receive_sw_s` ended as "1". The positive waits assert it is true with 50 tries, which keeps the present limit of about 5 s. The negative waits assert it is false with 10 tries. That keeps the extra cost of a passing run to about one second per negative check. I thought about keeping the inline loops and adding an assertion after each. But with the forged check and a new test, the loop would appear five times, so a helper reads better. The helper's comment should say plainly that it returns false on timeout.

The gap in coverage is port separation. The first test shows that the receiver started with "98" is reached at 65498, so the number given to SEND and RECEIVE probably selects the port. No test shows that a receiver ignores a SEND addressed to another number. I'll add a job-script test. A receiver listens on 96. One sender job runs `SEND{95}{}{Wrong};`, and the receiver must stay quiet for about a second. Then a second sender job runs `SEND{96}{}{Right};`, and the receiver must flag it. The person and the message must be that second sender's "P003" and "Right". Checking the later correct message matters: it proves the receiver was working during the quiet period, so the silence was not just a dead listener. I use two separate sender objects rather than running two jobs on one `ic_z`. I'd rather not rely on whether `ic_file_test.run` can be called twice on the same object. Nothing listens on 95 in the child namespace, so the first SEND goes nowhere. UDP reports no error on send for that, so I expect its job to return 0 like the others.

Two examples. Suppose the receiver wrongly accepts the forged datagram but keeps listening. Under the present code the loop runs, the real message probably replaces the fields, and the test passes. Under the new code the helper sees "1" within the 10 tries, and the test fails with "The forged datagram was flagged: FORGED", or whatever `receive_s` holds. Now suppose no message ever arrives in the second test. At present it waits about 5 s and then reports a mismatch against "SYS     |ABCD010|P002|Hello". With the change it fails with "No message was flagged within about 5 s.", and the finally block still cancels the receiver.

Some edge cases. `receive_s` may be null when the flag is set wrongly, but string concatenation handles null, so the failure message still builds. The negative waits assume `receive_sw_s` is not already "1" right after the receiver starts. The present loops rely on the same thing, since otherwise they would exit at once. The new test also goes through `in_netns`, using `nameof` of its own method, so on an ordinary host it reruns itself in its own namespace like the other two.

No existing check gets looser. The field comparisons stay exactly as they are, the start checks stay, and the 5 s limit stays. The header comment now says that each test also checks the receiver stays quiet when it should, and that it always cancels the receiver. Nothing outside this test class calls into it, so the new helper and method do not affect other code.

@@ -1,7 +1,8 @@
 /*
  * Tests the UDP SEND and RECEIVE paths of ic_socket, both through direct calls and through job
- * scripts. The receiver runs on its own thread, so each test waits for receive_sw_s to become "1"
- * and then stops it with receive_cancel. in_netns decides whether the test body can run on this
+ * scripts. The receiver runs on its own thread, so each test waits for receive_sw_s to become "1",
+ * checks that it stays unset for a datagram that must be ignored (a forged one, or a SEND to another
+ * port), and always stops it with receive_cancel, even when a check fails. in_netns decides whether the test body can run on this
  * host. If not, it reruns just that one method in a new network namespace and checks its result
  * there.
  */
@@ -41,6 +42,17 @@
         return false;
     }
 
+    /// <summary>
+    /// Polls i_z.receive_sw_s every 100 ms, at most i_tries times, and returns whether it became "1".
+    /// False means the wait timed out.
+    /// </summary>
+    static bool wait_for_receive(ic_z i_z, int i_tries)
+    {
+        for (int i = 0; i < i_tries && "1" != i_z.receive_sw_s; i++)
+            Thread.Sleep(100);
+        return "1" == i_z.receive_sw_s;
+    }
+
     [Fact]
     public void udp_receiver_reads_the_sender_fields_and_drops_a_forged_datagram()
     {
@@ -54,16 +66,22 @@
         // z.sc_o stays null (no window): the receiver's timer_udp call after the fields are set
         // fails inside its thread, which this test does not look at.
         Assert.Equal(0, z.socket_o.receive("98", z));
-        // Sent before the real message. The expected fields below come from the SEND, so this
-        // datagram must be dropped.
-        byte[] b = Encoding.UTF8.GetBytes("ABCDEFGHIJKLMNO" + "JPTESTSYS     ZZZZ010P001    X              FORGED");
-        using (UdpClient u = new UdpClient())
-            u.Send(b, b.Length, new IPEndPoint(address_o, 65498));
-        Assert.Equal(0, z.socket_o.send("98", "", "HELLO", z));
-        // Waits at most about 5 s for the receiver to flag a message.
-        for (int i = 0; i < 50 && "1" != z.receive_sw_s; i++)
-            Thread.Sleep(100);
-        z.socket_o.receive_cancel();
+        try
+        {
+            // Sent before the real message. The expected fields below come from the SEND, so this
+            // datagram must be dropped: the receiver must not flag it within about 1 s.
+            byte[] b = Encoding.UTF8.GetBytes("ABCDEFGHIJKLMNO" + "JPTESTSYS     ZZZZ010P001    X              FORGED");
+            using (UdpClient u = new UdpClient())
+                u.Send(b, b.Length, new IPEndPoint(address_o, 65498));
+            Assert.False(wait_for_receive(z, 10), "The forged datagram was flagged: " + z.receive_s);
+            Assert.Equal(0, z.socket_o.send("98", "", "HELLO", z));
+            // Waits at most about 5 s for the receiver to flag a message.
+            Assert.True(wait_for_receive(z, 50), "No message was flagged within about 5 s.");
+        }
+        finally
+        {
+            z.socket_o.receive_cancel();
+        }
         // The system comes back padded to 8 characters, the job is cut to "ZZZZ010", and the
         // computer name is the upper-cased machine name.
         Assert.Equal("JP|SYS     |ZZZZ010|P001|" + Environment.MachineName.ToUpper() + "|HELLO",
@@ -80,12 +98,43 @@
         // Both sides share setup_s, and the receiver is listening before the sender runs its job.
         r.setup_s = s.setup_s = "SETUP";
         Assert.True(0 == ic_file_test.run(r, 'F', "RECEIVE{97};"), r.err_s);
-        s.system_s = "SYS"; s.job_s = "ABCD010203"; s.person_s = "P002";
-        Assert.True(0 == ic_file_test.run(s, 'J', "SEND{97}{}{Hello};"), s.err_s);
-        for (int i = 0; i < 50 && "1" != r.receive_sw_s; i++)
-            Thread.Sleep(100);
-        r.socket_o.receive_cancel();
+        try
+        {
+            s.system_s = "SYS"; s.job_s = "ABCD010203"; s.person_s = "P002";
+            Assert.True(0 == ic_file_test.run(s, 'J', "SEND{97}{}{Hello};"), s.err_s);
+            Assert.True(wait_for_receive(r, 50), "No message was flagged within about 5 s.");
+        }
+        finally
+        {
+            r.socket_o.receive_cancel();
+        }
         // The sender's job "ABCD010203" arrives cut to its first seven characters.
         Assert.Equal("SYS     |ABCD010|P002|Hello", r.receive_system_s + "|" + r.receive_job_s + "|" + r.receive_person_s + "|" + r.receive_s);
     }
+
+    [Fact]
+    public void a_receiver_ignores_a_send_to_another_port_and_takes_the_next_one_to_its_own()
+    {
+        if (!in_netns(nameof(a_receiver_ignores_a_send_to_another_port_and_takes_the_next_one_to_its_own)))
+            return;
+        ic_z r = new ic_z(), w = new ic_z(), s = new ic_z();
+        r.setup_s = w.setup_s = s.setup_s = "SETUP";
+        Assert.True(0 == ic_file_test.run(r, 'F', "RECEIVE{96};"), r.err_s);
+        try
+        {
+            // Nobody listens on 95, so the receiver on 96 must stay quiet for about 1 s.
+            w.system_s = "SYS"; w.job_s = "ABCD010203"; w.person_s = "P009";
+            Assert.True(0 == ic_file_test.run(w, 'J', "SEND{95}{}{Wrong};"), w.err_s);
+            Assert.False(wait_for_receive(r, 10), "A send to 95 was flagged on 96: " + r.receive_s);
+            // The receiver is still listening and takes the next SEND to its own port.
+            s.system_s = "SYS"; s.job_s = "ABCD010203"; s.person_s = "P003";
+            Assert.True(0 == ic_file_test.run(s, 'J', "SEND{96}{}{Right};"), s.err_s);
+            Assert.True(wait_for_receive(r, 50), "No message was flagged within about 5 s.");
+        }
+        finally
+        {
+            r.socket_o.receive_cancel();
+        }
+        Assert.Equal("P003|Right", r.receive_person_s + "|" + r.receive_s);
+    }
 }
